The region quest list request can go out with only half a position, or with a coordinate that is not a real number, because each axis is sent on its own as soon as it has been assigned. A position should reach the server only when both coordinates are assigned and finite, and otherwise be left out entirely. Complete, valid positions must be sent exactly as today.

setupField_ treats the two axes as unrelated. Each has a flag that its setter raises, and each field is added when its own flag is true. The comment there says the aim is that 0 is never sent as a default, but the flags only show that a setter has run. They do not show that the other axis was assigned, or that the value is usable. A location on the map needs both axes, so the decision to send belongs to the pair.

Two inputs show the gap. If a caller assigns only pos_x = 12.5, the request now carries pos_x as "12.5" and no pos_y. The server then has to reject that or fill in the missing axis, probably with 0, which is the very default the comment wants to avoid. If pos_x is float.NaN and pos_y is 4, the fields are "NaN" and "4", since the invariant culture writes NaN as that word. Under the new condition neither request carries any coordinate. With 12.5 and -3 the fields remain "12.5" and "-3", in the same order and with the same formatting.

I leave the position out instead of throwing, because omission is how this method already deals with a coordinate it does not have. A request with neither axis assigned is also something the present code can produce, so the fix adds no new request shape. Checking inside the setters would not work for the pair: properties are assigned one after the other, so the first assignment always looks incomplete. An infinite or NaN value could be refused there, but then the getter would no longer return what was assigned. Deciding when the fields are written avoids both problems and lets the assignments come in any order.

The condition goes into a small private property next to the coordinates, with a helper that rules out NaN and both infinities. I build the helper from float.IsNaN and float.IsInfinity because the single-call finite check is missing from older runtimes. Zero stays a legitimate coordinate: when both axes are explicitly assigned 0, both fields are still sent. The comment in setupField_ has to describe the new rule, and the two public properties should state it as well, because a caller who assigns one axis will now find that it is not sent. SimEventQuestWindow creates this request with an object initializer. It probably assigns both axes, but that is worth checking.

Tests should pin down the fields that are added. A finite pair gives both with their present text, and 0 with 0 gives both as "0". Neither axis, only pos_x, only pos_y, and a pair with NaN or either infinity on one side should each give none. It is also worth assigning pos_y before pos_x, to confirm that order does not matter.

@@ -29,11 +29,32 @@
 		///<summary>
 		///X軸座標
 		///</summary>
+		///<remarks>pos_yと両方に有限値を設定した場合のみ送信される</remarks>
 		public float pos_x { get { return __pos_x; } set { __pos_x = value; __pos_x__set = true; } }
 		///<summary>
 		///Y軸座標
 		///</summary>
+		///<remarks>pos_xと両方に有限値を設定した場合のみ送信される</remarks>
 		public float pos_y { get { return __pos_y; } set { __pos_y = value; __pos_y__set = true; } }
+		///<summary>
+		///送信できる座標が揃っているか
+		///</summary>
+		private bool hasPosition_
+		{
+			get
+			{
+				return __pos_x__set && __pos_y__set && isFinite_(__pos_x) && isFinite_(__pos_y);
+			}
+		}
+		///<summary>
+		///有限値かどうか
+		///</summary>
+		///<param name="value">座標値</param>
+		///<return>NaNでも無限大でもなければtrue</return>
+		private static bool isFinite_(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 		///<summary>
 		///JSONのデータ
 		///</summary>
@@ -52,15 +73,14 @@
 		///<param name="httpRequest">httpRequest</param>
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
-			// Coordinates are sent only after the setter has run, so 0 is never sent as a default.
-			if(__pos_x__set)
+			// The position is sent only as a whole: both setters must have run with finite values.
+			// Otherwise neither field is sent, so the server never gets half a position, and 0 is
+			// never sent as a default.
+			if(hasPosition_)
 			{
 				// The invariant culture is used so the decimal separator is always a period,
 				// whatever the device locale.
 				httpRequest.AddField("pos_x", __pos_x.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			}
-			if(__pos_y__set)
-			{
 				httpRequest.AddField("pos_y", __pos_y.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 		}
